The detailed exception text leaves out anything attached to an exception's Data dictionary. Code that records a path, a row number or an attempt count there before rethrowing loses that context in the detailed string, builder, writer and console output. Please show each link's attached entries, one labelled entry at a time, between its message and its stack trace. Null values, short collections and multi-line values should stay readable, and long collections should be cut short. A value that cannot be turned into text must not break the report. Exceptions without attached data, and the short form, should read exactly as now.

The detailed form writes four things for a link in the chain: the type, a colon and space, the message, and the stack trace if there is one. It then moves to InnerException and repeats. Nothing in that loop looks at Data, which is the place the platform provides for attaching context to an exception without inventing a new exception type. Whatever a catch block stored there before rethrowing is dropped without any sign that it existed.

Take an IOException with the message "copy failed", Data entries path = "in.txt" and attempt = 3, wrapping a FormatException with the message "bad header", neither of them ever thrown. Today the detailed text is two lines: "System.IO.IOException: copy failed" and "Caused by: System.FormatException: bad header". With the new behaviour there are four: the first line, then "Data: path = in.txt", then "Data: attempt = 3", then the "Caused by: " line. The reader now knows which file and which try.

The entries belong between the message and the stack trace. They qualify the message, and a long trace would push them out of sight if they came after it. I give every entry its own "Data: " label rather than a single heading over a block, because that matches the flat, unindented "Caused by: " label already used and makes an entry easy to search for in a log.

There are two detailed loops at present, one for a TextWriter and one for a StringBuilder, and they carry the same steps. Adding the entries to both would mean two copies of the new logic that must agree. The StringBuilder side can instead wrap its builder in a StringWriter and call the TextWriter loop. StringWriter writes straight into the builder it is given, so text already in the builder stays and the new text lands after it. Disposing the writer does not touch the builder.

I checked whether that swap alters the existing text. The type used to go through StringBuilder.Append(object) and now goes through TextWriter.Write(object). Type is not formattable, so both end in its ToString. The remaining pieces are strings. The line break is written from the NewLine field and not through WriteLine, so the writer's own newline setting plays no part.

I leave the short form alone. Its purpose is the type and message of each link, and attached data can be any length. Its two loops could be merged the same way, but nothing in this need calls for it, and a MultiInnersException link there is handed to its own ToSimple call, whose two overloads I would have to compare first.

Turning a value into text is where most of the care goes. A null value becomes "(null)", so it is distinguishable from an empty string. Everything else goes through Convert.ToString with the invariant culture, so a double of 1.5 reads "1.5" on a machine whose decimal separator is a comma. Reports gathered from differently configured machines then agree with each other.

A value's ToString is arbitrary code and may throw. A formatter for errors should not replace the error being reported with one of its own, so the conversion is guarded, and a failing value is shown as its type followed by the type of what it threw, in parentheses. The key goes through the same path. I keep the guard around the conversion only: a failure of the TextWriter itself still reaches the caller, as it does now.

Collections need a little help, because the ToString of an int array is just "System.Int32[]". I expand anything that implements the non-generic ICollection into a bracketed list. I prefer that interface to IEnumerable because it excludes lazy queries, which could run work or never end just because somebody formats an exception. Only one level is expanded, so a list that contains itself cannot cause endless recursion.

The list stops after 16 items. With rows holding the integers 1 to 18, the entry ends with "15, 16, ... 18 in all]"; with exactly 16 items the whole list appears and there is no marker, because the check happens only when a seventeenth item turns up. Entries of a Hashtable stored as a value may still print as a bare type name, depending on the runtime, and I accept that as a rare case.

A multi-line value could otherwise imitate the structure of the report, for instance with a line starting "Caused by: ". I normalise the line breaks inside a key or value and indent each continuation line by four spaces. A value of "a\nb" under the key note therefore gives "Data: note = a" and then an indented "b". Messages keep their own line breaks untouched, since changing them would alter existing output.

For exceptions with nothing attached, the result is the same as now: the Data step returns before writing anything when the dictionary is empty. It returns for a null dictionary too, since the property is virtual and an override can hand back null. One thing stays unguarded. If another thread modifies the dictionary during enumeration, the enumerator can throw, and I think that is rare enough not to complicate the loop.

Callers of the detailed methods get longer text whenever Data is filled, including when a platform library filled it and not their own code. That is the point of the request, but anything that parses the detailed text line by line will meet the new label, so the documentation of each public detailed method has to mention it. The opening comment and the comment on the loop also need to describe the entries and the single detailed loop.

Tests should pin the four-line example through both the string and the TextWriter overloads and require equal results, and confirm that a builder with existing text keeps it. Beyond that I want cases for a null value, a value whose ToString throws, collections of 16 and 18 items, a value with a line break, and entries on an inner link, which must appear under that link and not the outer one. A thrown exception with data should show its entries ahead of the trace, and one without data should match the present text exactly.

@@ -1,12 +1,16 @@
 /*
  * Formats an exception and its InnerException chain as text, in a short form (type and message for
- * each link) or a detailed form that also adds stack traces. The public overloads check their
- * arguments, then delegate to private NoCheck loops that write to either a StringBuilder or a
- * TextWriter. The Print variants write to a given writer or to the console and finish with
- * WriteLine. Links are joined by a newline and "Caused by: ", and in the short form a
- * MultiInnersException link is formatted by its own ToSimple call.
+ * each link) or a detailed form that also adds attached Data entries and stack traces. The public
+ * overloads check their arguments, then delegate to private NoCheck methods. The short form has
+ * one loop for a StringBuilder and one for a TextWriter; the detailed form has a single TextWriter
+ * loop, which a StringBuilder reaches through a StringWriter. The Print variants write to a given
+ * writer or to the console and finish with WriteLine. Links are joined by a newline and
+ * "Caused by: ", and in the short form a MultiInnersException link is formatted by its own
+ * ToSimple call.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,6 +24,21 @@
 		private static readonly string NewLine = Environment.NewLine;
 
 		/// <summary>
+		/// Starts the line of each attached Data entry in the detailed form.
+		/// </summary>
+		private const string DataPrefix = "Data: ";
+
+		/// <summary>
+		/// Starts every further line of a Data entry whose text spans several lines.
+		/// </summary>
+		private const string DataIndent = "    ";
+
+		/// <summary>
+		/// The most items written for a collection stored as a Data entry.
+		/// </summary>
+		private const int MaxDataItems = 16;
+
+		/// <summary>
 		/// 生成异常的简单信息。
 		/// 异常的简单信息严格控制在一行。
 		/// </summary>
@@ -53,6 +72,9 @@
 		/// 生成异常的详细信息。异常的详细信息可能会有多行。
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="e"/>为空引用。</exception>
+		/// <remarks>
+		/// 异常的Data中的每一项以“Data: ”开头，写在消息之后、堆栈信息之前。
+		/// </remarks>
 		public static string ToDetail(this Exception e)
 		{
 			if (e == null) throw new ArgumentNullException("e");
@@ -62,6 +84,11 @@
 			return msg.ToString();
 		}
 
+		/// <summary>
+		/// 将异常的详细信息追加到<paramref name="eDetailInfoContainer"/>，包括异常的Data中的每一项。
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="e"/>为空引用。</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="eDetailInfoContainer"/>为空引用。</exception>
 		public static void ToDetail(this Exception e, StringBuilder eDetailInfoContainer)
 		{
 			if (e == null) throw new ArgumentNullException("e");
@@ -70,6 +97,11 @@
 			ToDetailNoCheck(e, eDetailInfoContainer);
 		}
 
+		/// <summary>
+		/// 将异常的详细信息写入<paramref name="textWriter"/>，包括异常的Data中的每一项。
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="e"/>为空引用。</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="textWriter"/>为空引用。</exception>
 		public static void ToDetail(this Exception e, TextWriter textWriter)
 		{
 			if (e == null) throw new ArgumentNullException("e");
@@ -97,6 +129,9 @@
 		/// 打印异常的详细信息。异常的详细信息可能会有多行。
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="e"/>为空引用。</exception>
+		/// <remarks>
+		/// 异常的Data中的每一项以“Data: ”开头，写在消息之后、堆栈信息之前。
+		/// </remarks>
 		public static void PrintDetail(this Exception e)
 		{
 			if (e == null) throw new ArgumentNullException("e");
@@ -125,6 +160,9 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="e"/>为空引用。</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="textWriter"/>为空引用。</exception>
+		/// <remarks>
+		/// 异常的Data中的每一项以“Data: ”开头，写在消息之后、堆栈信息之前。
+		/// </remarks>
 		public static void PrintDetail(this Exception e, TextWriter textWriter)
 		{
 			if (e == null) throw new ArgumentNullException("e");
@@ -194,9 +232,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the short form, MultiInnersException gets no special case here. Each link's
-		/// StackTrace goes on its own line after the message, and an exception that was never
-		/// thrown has a null StackTrace, so it yields only its type and message.
+		/// Unlike the short form, MultiInnersException gets no special case here. Each link's Data
+		/// entries follow its message, one entry after another, and its StackTrace starts on a new
+		/// line after them. An exception that was never thrown has a null StackTrace, so without
+		/// Data entries it yields only its type and message.
 		/// </summary>
 		private static void ToDetailNoCheck(Exception e, TextWriter textWriter)
 		{
@@ -205,6 +244,7 @@
 				textWriter.Write(e.GetType());
 				textWriter.Write(": ");
 				textWriter.Write(e.Message);
+				WriteData(e, textWriter);
 				var stackTrace = e.StackTrace;
 				if (!string.IsNullOrEmpty(stackTrace))
 				{
@@ -220,27 +260,99 @@
 		}
 
 		/// <summary>
-		/// StringBuilder twin of the detailed TextWriter loop.
+		/// Appends to the builder through a StringWriter, so both targets share the detailed loop
+		/// above.
 		/// </summary>
 		private static void ToDetailNoCheck(Exception e, StringBuilder stringBuilder)
 		{
-			while (true)
-			{
-				stringBuilder.Append(e.GetType());
-				stringBuilder.Append(": ");
-				stringBuilder.Append(e.Message);
-				var stackTrace = e.StackTrace;
-				if (!string.IsNullOrEmpty(stackTrace))
-				{
-					stringBuilder.Append(NewLine);
-					stringBuilder.Append(e.StackTrace);
-				}
-				var innerException = e.InnerException;
-				if (innerException == null) break;
-				stringBuilder.Append(NewLine);
-				stringBuilder.Append(@"Caused by: ");
-				e = innerException;
-			}
+			using (var textWriter = new StringWriter(stringBuilder, CultureInfo.InvariantCulture))
+			{
+				ToDetailNoCheck(e, textWriter);
+			}
+		}
+
+		/// <summary>
+		/// Writes each Data entry of this one link as a new line of the form "Data: key = value".
+		/// Writes nothing at all when there are no entries.
+		/// </summary>
+		private static void WriteData(Exception e, TextWriter textWriter)
+		{
+			// Data is virtual, so an override may return null.
+			var data = e.Data;
+			if (data == null || data.Count == 0) return;
+
+			foreach (DictionaryEntry entry in data)
+			{
+				textWriter.Write(NewLine);
+				textWriter.Write(DataPrefix);
+				textWriter.Write(FormatDataPart(entry.Key));
+				textWriter.Write(" = ");
+				textWriter.Write(FormatDataPart(entry.Value));
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a Data key or value. Never throws because of the object's own code: an
+		/// object that cannot be converted is described by its type and the type of the failure.
+		/// </summary>
+		private static string FormatDataPart(object part)
+		{
+			string text;
+			try
+			{
+				// ICollection rather than IEnumerable, so that a lazy query is never run here.
+				var items = part as ICollection;
+				text = items != null ? JoinItems(items) : ItemToText(part);
+			}
+			catch (Exception failure)
+			{
+				// A null part never gets here, because ItemToText handles it.
+				text = "(" + part.GetType() + " threw " + failure.GetType() + ")";
+			}
+			return IndentLineBreaks(text);
+		}
+
+		/// <summary>
+		/// Lists the items in brackets, one level deep. After MaxDataItems items the rest are
+		/// replaced by the total count.
+		/// </summary>
+		private static string JoinItems(ICollection items)
+		{
+			var text = new StringBuilder("[");
+			var written = 0;
+			foreach (var item in items)
+			{
+				if (written > 0) text.Append(", ");
+				if (written == MaxDataItems)
+				{
+					text.Append("... ");
+					text.Append(items.Count);
+					text.Append(" in all");
+					break;
+				}
+				text.Append(ItemToText(item));
+				written++;
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so the same data reads the same on every machine.
+		/// </summary>
+		private static string ItemToText(object item)
+		{
+			if (item == null) return "(null)";
+			return Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Indents every line after the first, so that text inside a Data entry cannot be mistaken
+		/// for a new entry or a new link.
+		/// </summary>
+		private static string IndentLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", NewLine + DataIndent);
 		}
 	}
 }
